Undoing or redoing an enable or disable of media mapping does nothing at all when the callback for that step is missing. The call returns normally, so whoever triggered it believes the mapping state was changed when it was not.

Such a step should fail with an InvalidOperationException instead. Its message should say which action and which direction failed, which state media mapping was not put into, and what the mapping table held, so the fault can be traced from the text alone. Steps whose callback is present must behave exactly as they do today.

Each of the four step methods here has the same shape: if the callback field is not null, call it, otherwise fall off the end. The else case is the problem. An undo exists to put media mapping back to its earlier state, and when it cannot do that it says nothing. The caller gets a normal return, which for a void method is the only sign of success there is.

The consequence is worse than a missing feature. After a silent Undo, the undo history has probably moved on by one step while the mapping state has not, so a later Redo or Undo works from a wrong picture. The fault then shows up somewhere else, with nothing pointing back to the action that skipped its work. I want the failure to appear at the step that could not run.

Take an ActionEnableMediaMapping whose table holds key 3 with the values 1 and 2 and key 7 with an empty list, and whose undo callback is null. Today the condition is false, Undo returns, and mapping stays on. With the new behaviour, Undo throws an InvalidOperationException reading "ActionEnableMediaMapping: cannot undo, because no undo callback is set. Media mapping was not disabled. Table: 3 -> [1, 2]; 7 -> []." That names the action, the direction, the state that was not reached and the data involved.

The mirrored case checks the wording of the state. For an ActionDisableMediaMapping with an empty table and no redo callback, the flag is false and Redo passes it unchanged, so the text has to say that mapping was not disabled, and the table part reads "empty". If its undo callback is the missing one, the flag is negated, and the text says mapping was not enabled. The message therefore has to derive its state by the same rule as the calls: negated for undo, unchanged for redo.

One alternative is to reject a null callback in the constructors. That would fail earlier, but it would not cover everything, because the callback fields are public and can be cleared or replaced after construction. It would also refuse an action that is built first and given its callback later, which works today. Checking at the moment the step runs catches every route to a missing callback and leaves construction alone.

InvalidOperationException is the right type for this. Undo and Redo take no arguments, so an argument exception would blame the wrong thing; what is wrong is the state of the object at the time of the call. It is also in the System namespace, so nothing beyond the existing imports is needed for it.

I considered going further and wrapping whatever a callback throws in an exception with the same context. I decide against it. A handler further up may catch a specific type coming out of a callback, and wrapping would hide that type from it. An exception from a callback is already loud and carries its own stack trace, while the missing callback is the only case that is silent. So exceptions from a callback keep passing through untouched.

The text is built in the abstract base, since both subclasses need it and the base holds the flag and the table. One helper takes the direction and returns the exception, and the four methods throw it themselves. Throwing in the method keeps the stack trace starting at the Undo or Redo that failed. The action is named through GetType().Name, which gives the concrete subclass without each one having to pass a label.

Describing the table must never fail in its own right, or it would replace the useful error with a confusing one. A null table is therefore reported as "not set", one without entries as "empty", and a key whose list is null as "no list". I do not turn any of those into new errors: whether a null list is acceptable is for the callbacks to decide, and it is not what goes wrong here. Keys are sorted, because a dictionary promises no enumeration order and a stable text is easier to compare and to test. The description is made when the step fails, so it shows the table as it is at that moment.

For working callers nothing moves. RootTLV builds both actions with its UndoMediaMapping and RedoMediaMapping methods, so neither callback is null there and the new failure is not reached. The calls themselves receive the same arguments as before: the table, the flag negated for undo and unchanged for redo, and the saved modified flag for undo only. What still has to be checked is whether some other code builds one of these actions with a null callback on purpose, since that code would now get an exception where it used to get silence.

The documentation should state the new contract too. The opening comment describes how the two calls differ and ought to mention what happens without a callback. The public callback fields are where someone would assign null, so they are the best place to say that the matching step throws in that case, and the step methods get an exception entry for the same reason.

Tests should pin both sides. With callbacks set, each of the four steps calls its callback once with exactly the arguments it gets now. With a callback missing, each step throws InvalidOperationException, and the message carries the concrete class name, the right direction and the right one of "enabled" and "disabled". A case that clears the public field after construction is worth having, because a constructor check would miss it. Finally, a table with keys inserted out of order, one null list and one empty list covers the description, together with a null table and an empty one.

@@ -4,7 +4,8 @@
  * enable subclass fixes the flag to true and the disable subclass fixes it to false. Both
  * subclasses pass the same table to both callbacks. Only the flag differs between the two calls:
  * it is negated for Undo and passed unchanged for Redo, and Undo also adds the saved modified
- * flag.
+ * flag. A step whose callback is missing when it runs throws an InvalidOperationException that
+ * names the action, the direction, the state that was not reached and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,47 @@
         /// </summary>
         protected bool EnableMediaMapping;
         #endregion
+
+        #region errors
+        /// <summary>
+        /// Builds the exception for a step that cannot run because its callback is missing. The
+        /// state in the message follows the same rule as the calls: negated for Undo, unchanged
+        /// for Redo.
+        /// </summary>
+        protected InvalidOperationException MissingCallback(bool isUndo)
+        {
+            bool targetState = isUndo ? !EnableMediaMapping : EnableMediaMapping;
+            return new InvalidOperationException(string.Format(
+                "{0}: cannot {1}, because no {1} callback is set. Media mapping was not {2}. Table: {3}.",
+                GetType().Name,
+                isUndo ? "undo" : "redo",
+                targetState ? "enabled" : "disabled",
+                DescribeMediaMappings()));
+        }
+
+        /// <summary>
+        /// Lists the table as it is now, sorted by key. Copes with a missing table or list, so
+        /// that describing a failure never causes another one.
+        /// </summary>
+        private string DescribeMediaMappings()
+        {
+            if (MediaMappings == null) { return "not set"; }
+            if (MediaMappings.Count == 0) { return "empty"; }
+
+            List<int> keys = new List<int>(MediaMappings.Keys);
+            keys.Sort();
+            List<string> entries = new List<string>();
+            foreach (int key in keys)
+            {
+                List<int> values = MediaMappings[key];
+                string text = (values == null)
+                    ? "no list"
+                    : "[" + string.Join(", ", values.ConvertAll(v => v.ToString()).ToArray()) + "]";
+                entries.Add(key.ToString() + " -> " + text);
+            }
+            return string.Join("; ", entries.ToArray());
+        }
+        #endregion
     }
 
 
@@ -42,7 +84,13 @@
     public class ActionEnableMediaMapping : ActionMediaMapping
     {
         #region delegates
+        /// <summary>
+        /// Called by Undo, which throws if this is null.
+        /// </summary>
         public UndoMediaMappingDelegate UndoEnableMediaMapping;
+        /// <summary>
+        /// Called by Redo, which throws if this is null.
+        /// </summary>
         public RedoMediaMappingDelegate RedoEnableMediaMapping;
         #endregion
 
@@ -58,18 +106,24 @@
         }
 
         #region Undo
+        /// <exception cref="InvalidOperationException">No undo callback is set.</exception>
         public override void Undo()
         {
+            if (UndoEnableMediaMapping == null) { throw MissingCallback(true); }
+
             // The flag is true for this class, so Undo asks its callback for the disabled state
             // and passes the same table that Redo passes.
-            if (UndoEnableMediaMapping != null) { UndoEnableMediaMapping(MediaMappings, !EnableMediaMapping, IsModified); }
+            UndoEnableMediaMapping(MediaMappings, !EnableMediaMapping, IsModified);
         }
         #endregion
 
         #region Redo
+        /// <exception cref="InvalidOperationException">No redo callback is set.</exception>
         public override void Redo()
         {
-            if (RedoEnableMediaMapping != null) { RedoEnableMediaMapping(MediaMappings, EnableMediaMapping); }
+            if (RedoEnableMediaMapping == null) { throw MissingCallback(false); }
+
+            RedoEnableMediaMapping(MediaMappings, EnableMediaMapping);
         }
         #endregion
     }
@@ -80,7 +134,13 @@
     public class ActionDisableMediaMapping : ActionMediaMapping
     {
         #region delegates
+        /// <summary>
+        /// Called by Undo, which throws if this is null.
+        /// </summary>
         public UndoMediaMappingDelegate UndoDisableMediaMapping;
+        /// <summary>
+        /// Called by Redo, which throws if this is null.
+        /// </summary>
         public RedoMediaMappingDelegate RedoDisableMediaMapping;
         #endregion
 
@@ -96,18 +156,24 @@
         }
 
         #region Undo
+        /// <exception cref="InvalidOperationException">No undo callback is set.</exception>
         public override void Undo()
         {
+            if (UndoDisableMediaMapping == null) { throw MissingCallback(true); }
+
             // The flag is false here, so Undo passes true to turn mapping back on, along with the
             // captured table.
-            if (UndoDisableMediaMapping != null) { UndoDisableMediaMapping(MediaMappings, !EnableMediaMapping, IsModified); }
+            UndoDisableMediaMapping(MediaMappings, !EnableMediaMapping, IsModified);
         }
         #endregion
 
         #region Redo
+        /// <exception cref="InvalidOperationException">No redo callback is set.</exception>
         public override void Redo()
         {
-            if (RedoDisableMediaMapping != null) { RedoDisableMediaMapping(MediaMappings, EnableMediaMapping); }
+            if (RedoDisableMediaMapping == null) { throw MissingCallback(false); }
+
+            RedoDisableMediaMapping(MediaMappings, EnableMediaMapping);
         }
         #endregion
     }
